The column layout of the SMPK2 text line is spelled out separately for writing, for reading and for the overall line size. Nothing ties the three together. If someone widens or moves a field in one place and forgets another, exported files no longer read back correctly, and the compiler gives no warning. Please make the layout a single definition that writing, reading and the size all follow. Files exported today must stay identical, existing files must still read into the same columns, and the explicit left alignment of the account parts must remain.

Generate and Read each carry the same ten column offsets and ten widths as literals, and GetSize carries the resulting total, 122, as another literal. The header comment says that both methods must keep identical offsets and widths, but only discipline enforces that. The numbers agree today, so there is no wrong output to correct. The weakness is that any layout change has to be repeated by hand in several calls, and a missed one fails silently.

A concrete case shows the cost. Suppose the field at column 79 grows from 7 to 8 characters. Under the present lines I would have to change its width in Generate and in Read, move the last field from 87 to 88 in both, and raise 122 to 123. If I forgot the last offset in Read, it would still start at column 87, which is now the gap. A description written as "Paliwo" would then come in with a leading space, and the 35-column read would miss the final column of a full-length description. Whether ValStr trims that space would have to be checked, but the lost column stays lost either way.

I want the layout held once, in two static arrays indexed by field number: FieldStart for the offsets and FieldWidth for the widths. The index is the one that record.Data already uses, 0 to 9, so no new numbering appears. Generate, Read and GetSize then all take their numbers from these arrays. In the widening case, I change FieldWidth[8] to 8 and FieldStart[9] to 88. Both directions follow, and the size becomes 123 by itself.

I considered computing the offsets from the widths plus a one-column gap, since every field follows that rule today. It would leave one number to change instead of two, but the actual columns would disappear from the source. For a fixed-width format I prefer offsets that can be compared directly with an exported line. It would also bake the gap rule into the code, although a format might one day break it. Named constants for each offset and width would need twenty declarations and would still leave every call spelled out in full.

Generate becomes a loop over the fields. The one irregularity is alignment: fields 6, 7 and 8 pass HorizontalAlign.Left, while the others use the shorter TextField call. I keep both calls behind a condition on the index and do not pass an alignment everywhere, because the default alignment is defined in the base class and I should not assume it is left. The fields are still written in the same order, and each value is still cast to string as its turn comes. A record with too few elements therefore still fails at the first missing index, after the earlier fields have been written.

Read cannot become a loop in the same way, because each field goes to a different column of tableSMPK2 and only three of them pass through Language.ValStr with a format. I keep the ten assignments and route the text through a small private ReadField, which looks up the offset and width. The flags and account parts are still assigned as raw text. Those direct assignments suggest that TextRead returns a string, so ReadField returns one as well.

With today's layout, the results are the same. For "1234567" in field 8, the present code writes it at column 79 with width 7 and reads it back from there; FieldStart[8] and FieldWidth[8] are 79 and 7. GetSize returns 122 by 1 now, and 87 plus 35 gives 122 afterwards. The arrays are static, so they are initialised before either is first used, even if the base constructor asks for the size. Export_SMPK2 registers this class by type and also constructs it with itself as the parent, and neither use is affected.

A test should compare a generated line with literal column positions, because a round trip alone would still pass if a shared offset were wrong. A round trip with every field filled to its full width is a useful second check, since it exposes overlapping fields. It is also worth asserting that each offset equals the previous offset plus the previous width plus one, as the arrays do not enforce the gap themselves.

@@ -2,7 +2,7 @@
  * Maps one 122-column line of fixed-width text to ten fields of an SMPK2 row and back. Generate
  * writes the strings from a record's object array at set column offsets, and Read parses the same
  * offsets into the parent's tableSMPK2 columns. Both methods must keep identical offsets and
- * widths, with a one-column gap between fields.
+ * widths, so both use FieldStart and FieldWidth, with a one-column gap between fields.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -12,6 +12,11 @@
 {
     public class Report_Export_SMPK2_Export_SMPK2 : TextOutputForm
     {
+        // Layout of the line, indexed by field in column order. Each field starts one column after
+        // the end of the previous one, so changing a width also moves every later start.
+        private static readonly int[] FieldStart = { 0, 31, 62, 64, 66, 68, 70, 74, 79, 87 };
+        private static readonly int[] FieldWidth = { 30, 30, 1, 1, 1, 1, 3, 4, 7, 35 };
+
         /// <summary>
         /// Read uses this, so only an instance built with the parent constructor can read.
         /// </summary>
@@ -30,40 +35,43 @@
         {
             // Width 122 and height one: the last field starts at column 87 and is 35 wide, ending
             // at column 121.
-            return new int[] { 122, 1 };
+            return new int[] { FieldStart[9] + FieldWidth[9], 1 };
         }
 
         protected override void Generate(OutputRecord record)
         {
             // record.Data must be an object array of at least ten strings, indexed 0 to 9 in
             // column order.
-            base.TextField(0, 0, 30, 1, (string)((object[])record.Data)[0]);
-            base.TextField(31, 0, 30, 1, (string)((object[])record.Data)[1]);
-            base.TextField(62, 0, 1, 1, (string)((object[])record.Data)[2]);
-            base.TextField(64, 0, 1, 1, (string)((object[])record.Data)[3]);
-            base.TextField(66, 0, 1, 1, (string)((object[])record.Data)[4]);
-            base.TextField(68, 0, 1, 1, (string)((object[])record.Data)[5]);
-            // Only the three account parts are given left alignment explicitly.
-            base.TextField(70, 0, 3, 1, (string)((object[])record.Data)[6], HorizontalAlign.Left);
-            base.TextField(74, 0, 4, 1, (string)((object[])record.Data)[7], HorizontalAlign.Left);
-            base.TextField(79, 0, 7, 1, (string)((object[])record.Data)[8], HorizontalAlign.Left);
-            base.TextField(87, 0, 35, 1, (string)((object[])record.Data)[9]);
+            object[] fields = (object[])record.Data;
+            for (int i = 0; i < FieldWidth.Length; i++)
+            {
+                // Only the three account parts, 6 to 8, are given left alignment explicitly.
+                if (i >= 6 && i <= 8)
+                    base.TextField(FieldStart[i], 0, FieldWidth[i], 1, (string)fields[i], HorizontalAlign.Left);
+                else
+                    base.TextField(FieldStart[i], 0, FieldWidth[i], 1, (string)fields[i]);
+            }
         }
         
         public override void Read()
         {
             // Text fields pass through Language.ValStr with their column format, while the
             // one-character flags and account parts are assigned as raw text.
-            parent.tableSMPK2.MPK.NTPK_Konto = Language.ValStr(base.TextRead(0, 0, 30, 1), parent.tableSMPK2.MPK.FormatNTPK_Konto);
-            parent.tableSMPK2.NazwaMPK.nazwa = Language.ValStr(base.TextRead(31, 0, 30, 1), parent.tableSMPK2.NazwaMPK.Formatnazwa);
-            parent.tableSMPK2.Zlecenia.Tak_Nie_P_String = base.TextRead(62, 0, 1, 1);
-            parent.tableSMPK2.Pod.Tak_Nie_P_String = base.TextRead(64, 0, 1, 1);
-            parent.tableSMPK2.Pom.Tak_Nie_P_String = base.TextRead(66, 0, 1, 1);
-            parent.tableSMPK2.Poz.Tak_Nie_P_String = base.TextRead(68, 0, 1, 1);
-            parent.tableSMPK2.Link1.Konto_synt__String = base.TextRead(70, 0, 3, 1);
-            parent.tableSMPK2.Link2.Konto_subs__String = base.TextRead(74, 0, 4, 1);
-            parent.tableSMPK2.Link3.Konto_anal__String = base.TextRead(79, 0, 7, 1);
-            parent.tableSMPK2.OpisKonta = Language.ValStr(base.TextRead(87, 0, 35, 1), parent.tableSMPK2.FormatOpisKonta);
+            parent.tableSMPK2.MPK.NTPK_Konto = Language.ValStr(ReadField(0), parent.tableSMPK2.MPK.FormatNTPK_Konto);
+            parent.tableSMPK2.NazwaMPK.nazwa = Language.ValStr(ReadField(1), parent.tableSMPK2.NazwaMPK.Formatnazwa);
+            parent.tableSMPK2.Zlecenia.Tak_Nie_P_String = ReadField(2);
+            parent.tableSMPK2.Pod.Tak_Nie_P_String = ReadField(3);
+            parent.tableSMPK2.Pom.Tak_Nie_P_String = ReadField(4);
+            parent.tableSMPK2.Poz.Tak_Nie_P_String = ReadField(5);
+            parent.tableSMPK2.Link1.Konto_synt__String = ReadField(6);
+            parent.tableSMPK2.Link2.Konto_subs__String = ReadField(7);
+            parent.tableSMPK2.Link3.Konto_anal__String = ReadField(8);
+            parent.tableSMPK2.OpisKonta = Language.ValStr(ReadField(9), parent.tableSMPK2.FormatOpisKonta);
+        }
+
+        private string ReadField(int field)
+        {
+            return base.TextRead(FieldStart[field], 0, FieldWidth[field], 1);
         }
     }
 }
